The test that a new language record with a changed number or employee is refused proves less than it claims. It changes the employee to 3008, whom the test data never creates, so finding no records for 3008 means little. The test should use an employee who exists, check after each refusal that nothing was stored, and show that the same form, left unchanged, is accepted.

The setup inserts employees with Enumerable.Range(3001, 7), which gives 3001 to 3007. The forbidden test opens an insert form for 3006, posts it with FUNID set to 3008, and ends by asserting that Rows(3008) is empty. Nobody in that setup has the number 3008. The page probably looks the employee up before it stores anything, so a record for 3008 would likely be turned away as belonging to an unknown person even if the changed form were let through. The 403 assertion still carries weight, but the storage assertion can hold for a reason that has nothing to do with what the test is about.

The direct cure is to make 3008 a real employee. Range(3001, 8) would do that, but the link between the setup and the test would remain a bare number in two distant places, which is how the two can drift apart. I prefer a named constant, OtherFunId, appended to the range and used by the test. Pointing the form at one of the existing seven is worse: they appear to serve other tests, whose records would make an emptiness check depend on the order in which the tests run.

An existing employee alone does not show that the form is otherwise good. If "Inglés" or "Alianza Francesa" stopped being acceptable, the emptiness checks would again pass for the wrong reason. So after the refusals I post the same language and institution with nothing changed, once for 3006 and once for OtherFunId, and expect both the success message and the stored row. That has to come last, because the refusals need both employees to have no records. Both stored rows should carry number 1, which also shows that the refused attempts left nothing behind to be counted.

Take FUNID changed to 3008. Under the present lines the setup yields 3001 through 3007, and Rows(3008) is empty whether the page refuses the change or merely fails to find the employee. Under the new lines the setup yields 3001 through 3008, so a form wrongly let through could leave a row there and fail the check. For the unchanged form, the expected row is "1 31 1 1 1 AF3 Alianza Francesa 0 - ": language 31 and institution AF3 come from the catalogue rows, while the levels of 1, the zero years, the missing exam and the empty notes are the page's defaults as I understand them, to be confirmed when the test runs.

The two changed values, EDIDIID as 7 and FUNID as the other employee, go through one loop with the emptiness checks inside it. At present those checks run once, after both posts, so a stray row would not say which change let it in. The request without a session keeps its own assertion, and every check made today stays. The comments above the setup and the test need to say why the extra employee exists and what the accepted form is for.

@@ -13,13 +13,18 @@
 	// institution and exam are typed as their descriptions, which the page looks up.
 	public class EduidiomasTests
 	{
-		// The employees (Funciona) and the catalogues the page reads: languages, levels,
-		// institutions ("O" is the one whose name the record gives itself) and exams.
+		// The employee that a changed form names in place of its own. It has to exist: a record for
+		// an unknown employee would not be stored anyway, whatever the page made of the change.
+		const int OtherFunId = 3008;
+
+		// The employees (Funciona), one for each test and OtherFunId, and the catalogues the page
+		// reads: languages, levels, institutions ("O" is the one whose name the record gives
+		// itself) and exams.
 		static readonly Lazy<bool> catalogues = new Lazy<bool>(() =>
 		{
 			new PageHost.Browser().GetLinked("eduidiomas.aspx", "INS,0,3001"); // opens Default.db, which makes its tables
 			PageHost.Rows("INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES "
-				+ string.Join(", ", Enumerable.Range(3001, 7).Select(id => "('PEREZ " + id + "', '" + id + " PEREZ', " + id + ", 0, '', '', '1753-01-01', 0, '')")));
+				+ string.Join(", ", Enumerable.Range(3001, 7).Append(OtherFunId).Select(id => "('PEREZ " + id + "', '" + id + " PEREZ', " + id + ", 0, '', '', '1753-01-01', 0, '')")));
 			PageHost.Rows("INSERT OR IGNORE INTO EduIdioma (EduIDIId, EduIDIDesc) VALUES (31, 'Inglés'), (32, 'Francés')");
 			PageHost.Rows("INSERT OR IGNORE INTO IdiNivel (IDINId, IDINDesc) VALUES (1, 'Básico'), (2, 'Intermedio'), (3, 'Avanzado')");
 			PageHost.Rows("INSERT OR IGNORE INTO Instituc (InsId, InsDesc) VALUES ('AF3', 'Alianza Francesa'), ('IC3', 'Instituto Cultural Anglo'), ('O', 'Otra')");
@@ -124,15 +129,23 @@
 		}
 
 		// Without a session cookie, or with the record's number or employee changed in the form, the
-		// page answers 403 and stores nothing.
+		// page answers 403 and stores nothing. The same form with neither changed is then stored for
+		// both employees, so it is the change alone that was refused.
 		[Fact]
 		public void AForeignSessionOrAChangedNumberIsForbidden()
 		{
 			Assert.Contains("403 Forbidden", new PageHost.Browser().Get("eduidiomas.aspx"));
-			Assert.Contains("403 Forbidden", Post(Open("INS", 3006), ("EDUIDIID", "Inglés"), ("INSID", "Alianza Francesa"), ("EDIDIID", "7")));
-			Assert.Contains("403 Forbidden", Post(Open("INS", 3006), ("EDUIDIID", "Inglés"), ("INSID", "Alianza Francesa"), ("FUNID", "3008")));
-			Assert.Empty(Rows(3006));
-			Assert.Empty(Rows(3008));
+			foreach (var changed in new[] { ("EDIDIID", "7"), ("FUNID", OtherFunId.ToString()) })
+			{
+				Assert.Contains("403 Forbidden", Post(Open("INS", 3006), ("EDUIDIID", "Inglés"), ("INSID", "Alianza Francesa"), changed));
+				Assert.Empty(Rows(3006));
+				Assert.Empty(Rows(OtherFunId));
+			}
+			foreach (int funId in new[] { 3006, OtherFunId })
+			{
+				Assert.Contains("Los datos se ingresaron correctamente", Post(Open("INS", funId), ("EDUIDIID", "Inglés"), ("INSID", "Alianza Francesa")));
+				Assert.Equal(new[] { "1 31 1 1 1 AF3 Alianza Francesa 0 - " }, Rows(funId));
+			}
 		}
 	}
 }
